A Caustic Bomb level whose heal percentage is negative, such as a scaling row that trades healing for cloud damage, is handled badly today. Its level values leave the heal loss out, so the trade is invisible, and adding it repeatedly pushes the total heal below zero, where a heal makes no sense. A reduction should appear in the level values like any other heal percentage, and healing combined with reductions should bottom out at none. Reductions added together must still accumulate. Levels with zero or positive healing must keep their current sums and values.

HealPercentage is a plain serialized float, so nothing prevents a level from holding a negative number. That is a sensible thing to want in a row meant to be added on top of another: more cloud damage in exchange for a little less healing. The class half supports this. Add sums the value whatever its sign, while GetLevelValues only produces the heal string when the value is greater than zero. The two methods disagree about whether a negative heal is real.

The display side is the simpler fault. With HealPercentage at -1, the present condition is false, and the summary above it confirms that zero or a negative value gives only the cloud damage. The player would read a row that seems to cost nothing. Testing for a value other than zero gives two strings for -1: the cloud damage, then the formatted heal percentage. A value of 5 still gives two strings and 0 still gives one, so the levels that work today keep their output.

The accumulation side shows up after several additions. Take a level with a heal of 2 and add a row of -1 three times. Today the totals run 1, 0, -1, and the last one is a negative heal that whatever consumes the level probably applies as it stands. With the new rule the totals run 1, 0, 0, and a fourth addition stays at 0 as well. Fixing only the display would make this worse to look at, because a finished level would then advertise a negative heal. Both halves therefore belong together.

The obvious rule is to clamp every sum at zero, but that is too blunt. A caller may sum several scaling rows before applying them to a level, and clamping -1 plus -1 to 0 would throw the reduction away. I let the sum stay negative only when both operands are negative, since that is a reduction joined to a reduction. As soon as one side is zero or positive, the result stops at zero. The rule is symmetric, so for a level of 2 and a reduction of -3 the answer is 0 whichever of them receives the call.

One consequence deserves care. A blank level with a heal of 0 that is used as a starting accumulator loses a reduction added to it, because 0 cannot be told apart from a real level without healing. Treating 0 as an exception would bring back the step from 0 to -1 that I want to remove. The scaling code probably starts from a copy of an existing level, which suits this rule, but I still have to check that. Clamping where the heal is consumed is the alternative, and it would leave the level values wrong.

I put the rule in a small private static helper beside Add, so the sign cases sit in one place with their explanation. The cast in Add keeps its form and still throws for a level of another type, and CloudDamage still goes through its own operator. The fields keep their names and types, so code that builds a CausticBombLevel from a damage and a heal number, as the Trickster scene setup does, compiles and fills it as before.

The comments need to follow. The summary on Add speaks of plain addition, which stops being the whole truth, and the one on GetLevelValues says negative values give a single entry. I also want the field itself to state what a negative number means, because that is where someone filling in the table will look. The opening comment gets a short sentence to the same effect.

Tests should pin the number of level values for heals of 5, 0 and -1, which are 2, 1 and 2. They should also cover the sums: 2 with 3 gives 5, 2 with -3 gives 0 in either order, 0 with -1 gives 0, and -1 with -1 gives -2. How FormatStringPercentage renders a minus sign is worth asserting too, since negative input reaches it from here for the first time.

@@ -2,7 +2,8 @@
  * Holds the shared Caustic Bomb settings (trigger distance, enemy pick range, cloud area, missile
  * and trap types) and a per-level table of cloud damage and heal percentage. The overrides expose
  * Levels and ScalingPastMaxLevel to the base class. Each level adds, clones and formats its own
- * values.
+ * values. A level may carry a negative heal percentage, which takes healing away from the level it
+ * is combined with, down to none.
  */
 using CyroRia.Combat;
 using UnityEngine;
@@ -29,15 +30,35 @@
         [System.Serializable]
         public class CausticBombLevel : S_SkillLevel{
             [SerializeField] public S_DotInstance CloudDamage;
+            /// <summary>
+            /// A negative value is a reduction: it lowers the healing of the level it is combined
+            /// with, which never drops below zero.
+            /// </summary>
             [SerializeField] public float HealPercentage;
 
             /// <summary>
             /// CloudDamage accumulates through the S_DotInstance + operator and HealPercentage
-            /// through plain addition. The argument must be a CausticBombLevel, or the cast throws.
+            /// through CombineHeal, which keeps reductions from pushing healing below zero.
+            /// The argument must be a CausticBombLevel, or the cast throws.
             /// </summary>
             public override void Add(S_SkillLevel level){
                 CloudDamage += ((CausticBombLevel)level).CloudDamage;
-                HealPercentage += ((CausticBombLevel)level).HealPercentage;
+                HealPercentage = CombineHeal(HealPercentage, ((CausticBombLevel)level).HealPercentage);
+            }
+
+            /// <summary>
+            /// Two reductions add up to a larger reduction. In every other case the sum is the
+            /// healing of an actual level, so it stops at zero. The order of the arguments does
+            /// not matter.
+            /// </summary>
+            private static float CombineHeal(float current, float added){
+                var sum = current + added;
+                var bothReductions = current < 0 && added < 0;
+                if (sum < 0 && !bothReductions) {
+                    return 0;
+                }
+
+                return sum;
             }
 
             /// <summary>
@@ -51,12 +72,13 @@
             }
 
             /// <summary>
-            /// The array length depends on HealPercentage. A positive value gives two strings:
-            /// cloud damage, then the heal percentage. Zero or a negative value gives only the
-            /// cloud damage, so callers must handle one or two entries.
+            /// The array length depends on HealPercentage. Any value other than zero gives two
+            /// strings: cloud damage, then the heal percentage, which is negative for a level
+            /// that takes healing away. Zero gives only the cloud damage, so callers must handle
+            /// one or two entries.
             /// </summary>
             public override string[] GetLevelValues(){
-                if (HealPercentage > 0) {
+                if (HealPercentage != 0) {
                     var results = new[] { CloudDamage.ToStringWithDamageType(), HealPercentage.FormatStringPercentage() };
                     return results;
                 }
